Document screens keep only one document button up to date. The button is picked by its control name, so if a screen has a second button on another panel or tab, or one whose name differs from the expected one, that button is silently never refreshed. A different kind of control that happens to carry the name makes the refresh fail with a cast error.

Every document button on the screen should be refreshed, wherever it sits and whatever it is called, and unrelated controls should be ignored. Screens with a single, conventionally named button must behave as they do today.

The public _DocumentosGestionDocumental in this class asks the form for controls through Controls.Find with the literal "ButtonDocumentoGestDoc" and true, so it searches the whole control tree, but only by Name. If the resulting array has anything in it, it casts element 0 to ButtonDocumentoGestDoc and calls that one object with false. Everything after the first element is dropped without a trace. The header comment describes the same thing: a version that looks for a single button.

There are two separate weaknesses here. The first is the index: the search can return several controls, because two panels or two embedded user controls may each hold a child with the same Name, yet only one is used. The second is that the Name stands in for the type. What the method needs is an object with a _DocumentosGestionDocumental(bool) method, and the type says that precisely, whereas the Name is just a designer property that someone can change or that the designer numbers by itself.

Take a form with one button on a header panel and another on a tab page, both named ButtonDocumentoGestDoc. Today Find returns an array of length 2, oControl[0] is called with false and the second button keeps whatever it showed before. With the search by type, the list holds both buttons and each receives the call with false. Now take a form whose only button is named buttonDocumentoGestDoc1. Find ignores case but wants the whole name, so it returns an empty array, the Count() test fails, the local stays null and nothing happens. With the new search that button is in the list and is refreshed once.

The cast is the remaining case. If an ordinary Button carries the expected name and comes first, the explicit cast throws InvalidCastException, and the refresh dies even if a real document button sits further down. Selecting with OfType<ButtonDocumentoGestDoc>() removes that failure, since a control of another type is never taken as a candidate. This is a visible difference, but I see no reason for anyone to depend on the exception.

I could keep Find and simply loop over the whole array. That cures the dropped elements but leaves renamed buttons out, and it still needs a type filter. Asking each screen to declare its buttons would also work, but it puts a burden on every screen for something the control tree already knows. So I prefer a small private recursive search, _BuscarBotonesDocumento, that walks a ControlCollection and returns the buttons it meets. It takes the collection and not the form, because _FormMante.Controls is what the present code already uses.

Order deserves some care. Find lists the matches of one level before it goes down into the children, and I keep that rule: the helper adds the buttons of the current collection first and then descends into the other controls. It does not go inside a document button, because its inner parts belong to the button itself. I also gather the full list before calling any button. A refresh may well rebuild controls, and I would not want that to happen while the tree is being walked.

The signature has to stay as it is, including the new modifier. The comment on the method says that calls through a ManteExtBase_GestDoc reference, and those inside the base _Load, reach the base version, and that remains true: the wider search applies only to calls that bind to this class. Turning it into an override would need a change in the base class, which is a different decision. The program creates this extension with new ManteExtDocumentoBase_GestDoc(), and nothing in this work touches construction, so that keeps compiling and returns the same kind of object.

One thing still has to be checked on real screens: whether any of them holds a document button that was deliberately given another name to keep it out of the refresh. I think that is unlikely, as nothing near this method suggests such a convention. More buttons also mean more refresh work per call, probably one lookup of documents each, which is the price of showing correct information. The header comment and the class summary speak of one button or say nothing of several, so both have to state the new rule.

A test should build a form with nested containers and pin down a few things: two buttons with the same name are both called, a button with another name is called, and each receives false exactly once per call to the method. A plain Button named ButtonDocumentoGestDoc must cause no exception and must not hide a real one deeper in the tree. A form without any document button, and a null _FormMante, must still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles screens built on documents. It hides the base _DocumentosGestionDocumental with a
- * version that always looks for a ButtonDocumentoGestDoc and calls it with false, whatever the
+ * version that looks for every ButtonDocumentoGestDoc on the screen, at any depth and under any
+ * control name, and calls each of them with false, whatever the
  * form type. Its _Load and _Delete follow the same phase and code rules as the base class.
  */
 using gardenix.gestdoc.Visual.UserControls;
@@ -8,6 +9,7 @@
 using brinoria.ewbase;
 using brinoria.formul;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +17,8 @@
 {
     /// <summary>
     ///  Clase que extiende de _ExtensionMante,en pantallas compuestas por Documento.
+    ///  La pantalla puede contener varios ButtonDocumentoGestDoc, en cualquier contenedor y con
+    ///  cualquier nombre; todos se actualizan.
     /// </summary>
     public class ManteExtDocumentoBase_GestDoc : ManteExtBase_GestDoc
     {
@@ -23,6 +27,7 @@
         }
 
         /// <summary>
+        /// Refreshes every document button of the form.
         /// Declared with new, not override. Calls made through a ManteExtBase_GestDoc reference,
         /// including those inside the base _Load, reach the base version instead.
         /// </summary>
@@ -30,16 +35,14 @@
         {
             if (_FormMante != null)
             {
-                ButtonDocumentoGestDoc oButtonDocumentoGestDoc = null;
+                // All the buttons are gathered before the first call, so a button that rebuilds
+                // controls while refreshing does not disturb the search.
+                List<ButtonDocumentoGestDoc> oBotones = _BuscarBotonesDocumento(_FormMante.Controls);
 
-                Control[] oControl = _FormMante.Controls.Find("ButtonDocumentoGestDoc", true);
-
-                if (oControl != null && oControl.Count() > 0)
+                foreach (ButtonDocumentoGestDoc oBoton in oBotones)
                 {
-                    oButtonDocumentoGestDoc = (ButtonDocumentoGestDoc)oControl[0];
+                    oBoton._DocumentosGestionDocumental(false);
                 }
-
-                if (oButtonDocumentoGestDoc != null) { oButtonDocumentoGestDoc._DocumentosGestionDocumental(false); }
             }
         }
 
@@ -80,5 +83,31 @@
 
             return _lReturn;
         }
+
+        /// <summary>
+        /// Returns the document buttons held by a control collection and by everything nested in it.
+        /// They are recognised by type, so the control name does not matter and a control of another
+        /// type is never returned.
+        /// </summary>
+        /// <param name="oControles">Collection where the search starts.</param>
+        /// <returns>The buttons found; an empty list if there are none.</returns>
+        private List<ButtonDocumentoGestDoc> _BuscarBotonesDocumento(Control.ControlCollection oControles)
+        {
+            List<ButtonDocumentoGestDoc> oBotones = new List<ButtonDocumentoGestDoc>();
+
+            // The buttons of this level go before those of the nested containers.
+            oBotones.AddRange(oControles.OfType<ButtonDocumentoGestDoc>());
+
+            foreach (Control oControl in oControles)
+            {
+                // The inner controls of a document button belong to the button itself.
+                if (!(oControl is ButtonDocumentoGestDoc) && oControl.HasChildren)
+                {
+                    oBotones.AddRange(_BuscarBotonesDocumento(oControl.Controls));
+                }
+            }
+
+            return oBotones;
+        }
     }
 }
